When the motion camera is started with automatic rotation, it is meant to sway gently left and right. Instead, its parent keeps turning in one direction with no limit: about 10° of yaw and 1° of pitch every second for as long as it follows. Over a long follow the view drifts far off the lane. The pitch also carries over into the next hit view, because resetting the camera leaves the parent as it is. Automatic rotation should swing back and forth within a small range around the pose chosen at initialisation. Resetting a swaying camera should put that pose back.

Today the auto-rotate branch of `Update` calls `transform.parent.transform.Rotate` every frame with `-1 * rotateVecX * Time.deltaTime` on X and `-10 * rotateVecY * Time.deltaTime` on Y. Nothing ever bounds or reverses these increments. The comment right above them says as much: 1°/s on X, 10°/s on Y, random signs, no limit. The parameter doc of `Initialize`, on the other hand, describes `isAutoRotate` as whether to sway the camera left and right. The implementation is a constant spin, not a sway.

The numbers make the problem concrete. After one second of following, the parent has turned 10° of yaw and 1° of pitch away from where `Initialize` put it. After 30 seconds that is 300° of yaw and 30° of pitch. The follow logic below the branch moves the camera towards the target horizontally and calls `LookAt` only while the target is at or below z 19 and hit view is off. So past that line, and always in hit view, nothing pulls the view back onto the lane.

There is a second effect through `TransformReset`. Its comment says plainly that following stops but the parent's rotation is not restored. The bowling controller resets the hit camera and then calls `Initialize(range, isRotate, true)`. In the hit branch, `Initialize` overwrites only the parent's yaw and keeps its X and Z. Any pitch the spin accumulated in one shot therefore survives into the next one and keeps adding up across shots. The non-hit branch rewrites the whole parent euler, so it is less affected, but the hit path clearly is.

What I want is a real sway: a bounded oscillation around the parent pose that `Initialize` sets, starting at the same speeds the code uses today, so the start of a follow looks the same. I considered keeping the incremental `Rotate` call and flipping `rotateVecX`/`rotateVecY` whenever an accumulated offset passes a limit. That gives a triangle wave with a hard reversal at each end, which looks like a bounce rather than a sway. It also needs accumulated offsets and clamping that can overshoot by a frame's worth on a long frame. A sine of the elapsed time has neither problem. It is bounded by construction, eases into each end, and depends only on the time, so a long frame cannot push it past the limit.

So I keep a running time and record the parent's local euler angles as the centre. The helper `SwayOffset(range, centreSpeed, time)` returns `range * Mathf.Sin(centreSpeed / range * time)`. Its derivative at time 0 is exactly `centreSpeed` degrees per second, so passing 10 and 1 reproduces today's starting speeds. The sign is still `-rotateVecX` / `-rotateVecY`, so the random direction chosen in `Initialize` still decides which way each axis starts. I pick ±15° of yaw and ±3° of pitch as the ranges. Fifteen degrees is enough to read as movement without taking the lane out of frame. Three degrees keeps the slow pitch drift subtle. With those values the yaw period is 2π·15/10, about 9.4 seconds, and the pitch period is 2π·3/1, about 18.8 seconds. The two axes never line up, which reads as an organic wobble.

Worked examples: after one second the yaw offset is 15·sin(0.667), about 9.3°, against today's 10°, and the pitch offset is 3·sin(0.333), about 0.98°, against today's 1°. After 30 seconds today's code sits 300° and 30° away. With the new lines the yaw offset is 15·sin(20), about 13.7°, and the pitch offset is 3·sin(10), about −1.6°, each multiplied by the sign from `rotateVec*`. Both stay within the ranges at any time.

The parent pose is applied as `swayOrigin + new Vector3(offsetX, offsetY, 0)` written into `localEulerAngles`, rather than by rotating relative to the current rotation. The pose is then a pure function of the recorded origin and the elapsed time, and it cannot drift. For the non-hit path the origin's X and Z are 0, because `Initialize` writes `(0, randomY, 0)`, so this matches a local rotation closely. For the hit path the origin keeps whatever X and Z the parent had. Adding a small offset to those euler values is not bit-identical to `Rotate` in self space, but at a few degrees the difference is not visible. One consequence: anything else that rotates the same parent while auto-rotate runs would now be overwritten each frame. Probably nothing does, but that still has to be checked in the scene setup.

The origin must be recorded at the very end of `Initialize`, after both the random-yaw branch and the hit-yaw branch have run. Otherwise a hit camera would sway around the pre-hit yaw and snap away from the angle that was just chosen. I also reset the running time there, so every initialisation starts at zero offset and the sway starts from exactly the pose `Initialize` produced.

`TransformReset` gets the other half. When the camera was auto-rotating, it writes the recorded origin back to the parent and zeroes the time. The guard is `isAutoRotate` itself. It is false until an `Initialize` asks for rotation, so a camera that never swayed, or was never initialised, keeps today's behaviour: only its own local position and rotation are restored. For the hit flow this means reset puts the parent back to the previous hit pose, including that pose's original pitch. The following `Initialize` then replaces the yaw, and no pitch builds up across shots. This is a change callers can notice: after resetting a swaying camera, its parent is no longer left wherever the spin stopped. The old comment claiming the parent is not restored becomes false, so I rewrite it.

Edge cases. The helper returns 0 for a range of 0 or less, which lets an axis be turned off without a division by zero in `centreSpeed / range`. `TargetSet` calls `Update` once immediately. That advances the time by the current `Time.deltaTime`, just as the old code advanced the rotation by one frame. `Update` still returns early while `started` is false, so the time only runs while the camera follows, and the sway freezes after a reset exactly as the spin did. If `Initialize` is called again without a reset on a swaying hit camera, it keeps the swayed X of the parent, at most 3° off, and re-centres on it. That is bounded, unlike today.

I also add a short note to the `isAutoRotate` parameter doc giving the ranges, so callers know what "sway" now means. The new fields for range, centre speed, time and origin sit beside `rotateVecX`/`rotateVecY`, which they work with. They stay private because nothing outside needs to tune them, and the public signatures of `Initialize`, `TargetSet` and `TransformReset` are untouched.

A test should pin down the following. With auto-rotate on, after an arbitrary number of frames of any length, the parent's yaw stays within 15° and its pitch within 3° of the pose present right after `Initialize`. After one second the yaw offset is about 9.3° in the direction given by `-rotateVecY`. After `TransformReset` the parent equals the recorded pose again. A non-rotating camera's parent is untouched by `TransformReset`. And two reset-and-initialise cycles of a hit camera leave the parent's pitch unchanged.

@@ -23,6 +23,36 @@
     int rotateVecY         = 1;
 
     /// <summary>
+    /// Largest yaw in degrees the auto rotation swings away from the pose set in Initialize.
+    /// </summary>
+    float swayRangeY = 15f;
+
+    /// <summary>
+    /// Largest pitch in degrees the auto rotation swings away from the pose set in Initialize.
+    /// </summary>
+    float swayRangeX = 3f;
+
+    /// <summary>
+    /// Yaw speed in degrees per second while the sway passes its centre.
+    /// </summary>
+    float swaySpeedY = 10f;
+
+    /// <summary>
+    /// Pitch speed in degrees per second while the sway passes its centre.
+    /// </summary>
+    float swaySpeedX = 1f;
+
+    /// <summary>
+    /// Seconds the sway has been running since Initialize or TransformReset.
+    /// </summary>
+    float swayTime = 0f;
+
+    /// <summary>
+    /// Parent rotation the sway is centred on, recorded at the end of Initialize.
+    /// </summary>
+    Vector3 swayOrigin;
+
+    /// <summary>
     /// Lower bound of the random yaw chosen in Initialize.
     /// </summary>
     float rotateRangeMin = 40f;
@@ -30,7 +60,7 @@
     /// カメラに必要な初期化処理
     /// </summary>
     /// <param name="range">左右のランダムな回転量</param>
-    /// <param name="isAutoRotate">左右にゆらゆらと動かすか</param>
+    /// <param name="isAutoRotate">左右にゆらゆらと動かすか (within ±15° of yaw and ±3° of pitch around the pose set here)</param>
     public void Initialize(float range, bool isAutoRotate = false,bool isHit = false)
     {
         //ランダムな回転量を決める
@@ -84,6 +114,10 @@
             float randomValue = hitAngles[UnityEngine.Random.Range(0, hitAngles.Length)];
             transform.parent.localEulerAngles = new Vector3(transform.parent.localEulerAngles.x, randomValue, transform.parent.localEulerAngles.z);
         }
+        // The sway is centred on the parent's final pose, after the random or hit yaw is set,
+        // and starts from zero offset.
+        swayOrigin = transform.parent.localEulerAngles;
+        swayTime = 0f;
     }
     /// <summary>
     /// 回転などの数値をセット
@@ -107,8 +141,14 @@
     /// </summary>
     public void TransformReset()
     {
-        // Following stops, but the parent's rotation is not restored.
+        // Following stops. If the camera was swaying, the parent goes back to the pose recorded
+        // in Initialize so the sway does not carry over into the next shot.
         started = false;
+        if (isAutoRotate)
+        {
+            transform.parent.localEulerAngles = swayOrigin;
+            swayTime = 0f;
+        }
         transform.transform.localPosition = defaultPos;
         transform.transform.localEulerAngles = defaultRotate;
     }
@@ -122,10 +162,13 @@
 
         if(isAutoRotate)
         {
-            // The parent turns at 1°/s on X and 10°/s on Y, with random signs and no limit.
-            float addX = -1 * rotateVecX * Time.deltaTime;
-            float addY= -10 * rotateVecY * Time.deltaTime;
-            transform.parent.transform.Rotate(new Vector3(addX, addY, 0));
+            // The parent sways around the pose recorded in Initialize. It leaves the centre at
+            // 1°/s on X and 10°/s on Y in the directions picked in Initialize, slows towards
+            // ±swayRangeX and ±swayRangeY and swings back, so the view never drifts away.
+            swayTime += Time.deltaTime;
+            float offsetX = -rotateVecX * SwayOffset(swayRangeX, swaySpeedX, swayTime);
+            float offsetY = -rotateVecY * SwayOffset(swayRangeY, swaySpeedY, swayTime);
+            transform.parent.localEulerAngles = swayOrigin + new Vector3(offsetX, offsetY, 0);
         }
 
         //  それぞれのVector3に分解
@@ -179,4 +222,21 @@
         }
     }
 
+    /// <summary>
+    /// Offset in degrees of one sway axis after the given time.
+    /// </summary>
+    /// <param name="range">Largest offset in degrees; 0 or less turns the axis off</param>
+    /// <param name="centreSpeed">Turn speed in degrees per second while passing the centre</param>
+    /// <param name="time">Seconds since the sway started</param>
+    float SwayOffset(float range, float centreSpeed, float time)
+    {
+        if (range <= 0f)
+        {
+            return 0f;
+        }
+        // A sine of amplitude range and angular frequency centreSpeed / range starts at 0,
+        // leaves the centre at centreSpeed degrees per second and never goes beyond ±range.
+        return range * Mathf.Sin(centreSpeed / range * time);
+    }
+
 }
